Combo animation tables map each character ID to an animation. A character without its own entry gets nothing, so a combo with many characters needs one row per character even when they all share the same motion. Any character added later stands still until someone edits the table. I want two things. A table should be able to name one shared animation for every character it does not list. A caller should be able to give a combo its own animation ID to use when the table has neither entry. Tables that work today must behave exactly as before.

The lookup lives in ParseAnimationList. It turns the character ID into its plain decimal string and checks whether the animation list contains that key. If it does, it parses the value with int.Parse. If it does not, it returns 0. LoadAnimation treats 0 as "nothing to play". It skips PlayAnimation, so the callback is never scheduled, and it hands the 0 back to its caller. So a table is either complete for every character it will ever meet, or the missing characters silently stand still.

The gap is that the table has no way to say "everyone else". A combo that should play one generic motion for most characters and a special one for a few has to repeat the generic ID under every character key. That list goes stale as soon as a new character appears. The class holds no setting at all for what to play when the table is silent, so a caller cannot cover the gap either.

I want two layers of fallback. The first lives in the data. A reserved key in the animation list, "default", supplies the ID for any character without its own key. The second lives on the instance. The caller can set a fallback animation ID, used only when the table has neither the character's key nor the default key. Its initial value is 0, which keeps today's "no animation" result.

I considered putting the default only in code, as a field on the combo. That would force every caller to know the right motion for every table, and the tables are the place where animation choices already live. I also considered putting it only in data, but then a caller with a table it does not control has no way to avoid a frozen character. Having both costs little. Each is a plain "if present" check in a fixed order.

The order matters and I want it explicit. The character's own key wins first, then the table's default key, then the instance fallback. The own key wins even when its value is "0". That way a table can deliberately keep one character still while everybody else uses the default entry. If the default key were consulted whenever the parsed value was 0, that opt-out would be impossible. It would also change the result for any existing table that already maps some character to "0", which today returns 0 and must keep doing so.

The key is a public constant, DEFAULT_ANIMATION_KEY, holding "default". Table authors and any code that builds tables in memory then share one spelling. It cannot collide with a character key, because those are always the ToString of an int: digits with an optional leading minus. Whether the match is case-sensitive depends on the IDictionary handed in. For a Hashtable or an ordinary string-keyed dictionary it probably is, so "Default" would not count. I will not try to normalise case, because that would mean walking every key of every table.

Parsing behaviour stays as it is. Both the character entry and the default entry go through the same int.Parse of the value's ToString. A malformed default entry therefore throws FormatException exactly like a malformed character entry does today. I pull that parse into a small private helper, ReadAnimationId, so the two branches cannot drift apart, and the comment about FormatException moves with it. The instance fallback is returned as it is, without parsing.

The fallback can be set two ways. There is a read-write FallbackAnimationId property, and a second constructor that takes the value. The parameterless constructor stays and leaves the field at 0, so every existing construction site keeps today's behaviour. I accept any int in the setter. LoadAnimation plays any non-zero ID, including negatives parsed out of a table today, and restricting the fallback to positive values would make it behave differently from a table entry with the same value. Setting it back to 0 switches the fallback off again.

LoadAnimation needs no change in logic, since it already plays whatever non-zero ID it gets and returns it. Its comment, however, says an animation plays only when the table has an entry for this character. After this change that is false. A default entry or a fallback ID also leads to playback, so the comment has to say so. The remark that 0 means nothing plays and no callback is scheduled stays true, and so does the note that the caller gets 0 back.

Two examples make the difference concrete. Take the table {"12": "305"} and character 7. Today the lookup misses "7" and returns 0, and nothing plays. With the new lookup, "7" misses, "default" misses, and the fallback is still 0, so the result is the same 0 and nothing plays. Add "default": "300" to that table and ask again for character 7. Today the extra key is ignored and the result is 0. Now the default entry gives 300, and PlayAnimation runs with 300. Character 12 gets 305 both before and after.

The opt-out case: with {"12": "0", "default": "300"}, character 12 returns 0 under both versions, because its own entry wins. Character 7 returns 300. If the combo was built with a fallback of 250 and the table is just {"12": "305"}, character 7 now gets 250 instead of 0. Adding "default": "300" to that table makes it 300, since the table's default beats the instance fallback.

One compatibility risk remains. A table that already happens to contain a "default" key used to have it ignored, and now it will be honoured. Since character keys are always numeric strings, such a key could only exist by accident. I still consider the reserved name a deliberate format addition rather than a silent change, and any data files should probably be checked for it once. Nothing is written back to stored data, and the meaning of every numeric key is untouched.

Tests should pin down the lookup order. Own key over default key, default key over fallback, and fallback only when both keys are absent. An own key of "0" must still yield 0 with a default present. An empty table with fallback 0 must yield 0, and with fallback set it must yield the fallback. A non-numeric default value must throw FormatException. The parameterless constructor must give the old results for tables without a default key. Through LoadAnimation, a character covered only by the default must have PlayAnimation called with the default ID and get that ID returned. One covered by nothing must still get 0 and no call.

@@ -29,12 +29,21 @@
 		/// </summary>
 		public const int COMBO_OPTION_ID = -1;
 
+		/// <summary>
+		/// アニメーションリストの共通キーです
+		/// キャラクター個別のキーがない場合に使われます
+		/// </summary>
+		public const string DEFAULT_ANIMATION_KEY = "default";
+
 		// コンボ ID
 		private int mComboId;
 
 
 		// 終了判定用変数
 		private int mEnd;
+
+		// リストに該当がない場合のアニメーションID (0 なら再生しない)
+		private int mFallbackAnimationId;
 		
 		
 		/// <summary>
@@ -42,6 +51,15 @@
 		/// </summary>
 		public AnimationCombo ()
 		{
+		}
+
+		/// <summary>
+		/// フォールバックアニメーション付きのコンストラクタです
+		/// </summary>
+		/// <param name="fallbackAnimationId">リストに該当がない場合のアニメーションID</param>
+		public AnimationCombo (int fallbackAnimationId)
+		{
+				mFallbackAnimationId = fallbackAnimationId;
 		}
 		
 		
@@ -52,6 +70,20 @@
 		public int ComboId {
 				get {
 						return mComboId;
+				}
+		}
+
+		/// <summary>
+		/// アニメーションリストにキャラクターのキーも共通キーもない場合に再生するアニメーションIDです
+		/// 0 の場合は何も再生しません
+		/// </summary>
+		/// <value>フォールバックアニメーションID</value>
+		public int FallbackAnimationId {
+				get {
+						return mFallbackAnimationId;
+				}
+				set {
+						mFallbackAnimationId = value;
 				}
 		}
 
@@ -122,7 +154,8 @@
 				int animationId = ParseAnimationList(animationList, character.CharacterId);
 				// Key でアニメーションが見つかったら再生
 				if (animationId != 0) {
-						// An animation plays only when the table has an entry for this character.
+						// An animation plays when the table has an entry for this character or a
+						// default entry, or when a fallback ID is set.
 						// With 0 nothing plays, so the callback is never scheduled.
 						character.PlayAnimation(animationId, callback, true);
 				} else {
@@ -132,6 +165,7 @@
 		}
 		/// <summary>
 		/// アニメーションリストを解析します
+		/// キャラクターのキー、共通キー、フォールバックIDの順に探します
 		/// </summary>
 		/// <returns>アニメーションID</returns>
 		/// <param name="animationList">アニメーションリスト</param>
@@ -140,13 +174,30 @@
 		{
 				// Table keys are the character ID in plain decimal form, e.g. ID 12 looks up "12".
 				string key = characterId.ToString ();
-				int animationId = 0;
-				// A missing key leaves the result at 0, which callers treat as "no animation".
+				// An entry for the character itself wins, even when its value is 0, so a table
+				// can keep a single character still while the others use the default entry.
 				if (animationList.Contains (key)) {
-						// The value must be an integer string, or int.Parse throws
-						// FormatException.
-						animationId = int.Parse (animationList [key].ToString ());
-				}
-				return animationId;
+						return ReadAnimationId (animationList, key);
+				}
+				// Characters without their own entry use the table's default entry.
+				if (animationList.Contains (DEFAULT_ANIMATION_KEY)) {
+						return ReadAnimationId (animationList, DEFAULT_ANIMATION_KEY);
+				}
+				// With neither entry the fallback ID is used. It is 0 unless set, which callers
+				// treat as "no animation".
+				return mFallbackAnimationId;
+		}
+
+		/// <summary>
+		/// アニメーションリストからアニメーションIDを読み込みます
+		/// </summary>
+		/// <returns>アニメーションID</returns>
+		/// <param name="animationList">アニメーションリスト</param>
+		/// <param name="key">キー</param>
+		private int ReadAnimationId (IDictionary animationList, string key)
+		{
+				// The value must be an integer string, or int.Parse throws
+				// FormatException.
+				return int.Parse (animationList [key].ToString ());
 		}
 }
